The by-name accessors on the customer-to-territory relation are slow for what they do. Every get and set runs a chain of culture-aware string comparisons against the field names. The setters also keep testing every remaining name after one has already matched. These calls probably run once per field for every row that is loaded or saved, so the cost adds up.

Field names should be matched exactly and ordinally, and a setter should stop looking once it finds its field. Every value set or returned must stay the same. The base class must still receive every call it receives today.

Today each accessor, SetInt32Value, SetInt64Value, SetStringValue, GetStringValue, GetInt32Value and GetInt64Value, finds its field by calling sName.CompareTo against each literal name in turn. string.CompareTo is the culture-sensitive comparison. Each call goes through the current culture's comparison rules to decide ordering, even though all we need is an equality test on a fixed ASCII identifier. That is far more work per test than an ordinal equality check, and it is done repeatedly on every access.

The setters make it worse. Their branches are independent ifs rather than an if/else chain, so a match on the first name does not stop the method. SetStringValue("TypeCode", v) assigns TypeCode and then still runs four more culture comparisons against TerritoryId, CustomerId, Identifier and TimeModified before it calls base.SetStringValue. A name that belongs to another type, such as SetStringValue("SyncPending", ...), runs all five and matches none. The getters at least return on the first match, but every miss before that match is still a culture comparison.

These accessors are the only way the GenericItem machinery reads and writes this item by field name. The class comment says every field is registered with AddField and reached through the overload its type string names. So a load or save probably walks the field list and calls one of these methods per field per row. That makes them the hot path for syncing and persisting relations, and the comparison cost scales with rows times fields.

The cure is a switch on sName in each accessor. A C# switch over string constants compares with ordinal equality and never consults a culture. It also ends at the first matching case, which gives the setters the early exit they lack. I want every setter to keep its existing shape after the match: the case assigns the property inside the same try/catch the file uses today, then breaks. Control falls through to the unchanged base call with the same sName and value. The documented contract is that the base sees every name, known or not, and that contract stays intact.

I considered two lighter alternatives that the code itself suggests. One is to turn the setter ifs into an else-if chain. That fixes the wasted tests after a match but leaves every comparison culture-aware, which is the larger cost. The other is to swap each CompareTo for string.CompareOrdinal or string.Equals with StringComparison.Ordinal. That fixes the culture cost but keeps the long chains and still needs else-if plumbing in the setters. A switch does both in one construct and reads more cleanly than either. It also leaves the compiler free to choose how to dispatch the cases.

With a switch, the setters still run through the try/catch around each assignment. These are auto-properties, so the setter cannot really throw. But the surrounding style uses the guard everywhere, and dropping it is not what this work is about, so each case keeps it.

The getters keep their order of fields and their fallback. GetStringValue returns TypeCode, TerritoryId, CustomerId, Identifier or TimeModified for the matching name, and otherwise returns base.GetStringValue(sName). GetInt32Value covers SyncPending and IsDeleted, and GetInt64Value covers ITimeModified, each with the same base fallback after the switch. The existing remark on GetStringValue, that the first match returns and unlisted names go to the base, stays true. GetDoubleValue only delegates and has nothing to match, so it stays as it is.

Take a first example, SetStringValue("TimeModified", "2020-01-01"). Today it runs five culture comparisons: the first four fail and the fifth matches. It assigns TimeModified and then calls base.SetStringValue("TimeModified", "2020-01-01"). Under the switch, the checks are ordinal equality tests that end on the TimeModified case. The assignment and the base call are the same, and TimeModified ends up holding "2020-01-01" exactly as before.

A second example is GetInt32Value("Foo"). Today it runs two culture comparisons, against SyncPending and IsDeleted, and returns base.GetInt32Value("Foo"). Afterwards it runs two ordinal tests and returns the same base result. The answer is the same; only the cost of reaching it drops.

Two behaviours do shift at the edges, and the setter doc comment has to say so, because it currently describes culture comparison and a throw on null. The first is null. Today sName.CompareTo throws NullReferenceException on the first test, so a null name never reaches the base. A switch on a null string matches no case, so the null is now handed to the base method, which does whatever it does with it. The comment will say that a null name matches nothing here and goes to the base.

The second shift is that culture comparison can treat some strings as equal when they are not ordinally equal. A name with an ignorable character, such as a soft hyphen inside "TypeCode", may compare equal today and will not match afterwards. Names come from the AddField literals in the constructor and the same literals in the accessors, so callers probably pass them exactly and this should not matter in practice. Still, the task states that matching becomes exact, so nobody is surprised.

Nothing else in the class has to move. The constructor's AddField list, the properties, ConvertDates, UpdatedCalc and the server-side class are untouched. Field names and their type strings stay the same, so no stored format or sync table is affected. The ordering of assignment before the base call in each setter is unchanged, in case the base class reads the property back.

A test should round-trip every field through its own typed setter and getter. SyncPending and IsDeleted go through the Int32 pair, ITimeModified through the Int64 pair, and the five string fields through the string pair, each asserting that the value comes back. It should check that a name from another type, for example SetInt32Value("TypeCode", 5), leaves TypeCode untouched and still reaches the base. It should also check that an unknown name in a getter returns the base's answer.

Further cases should pin down the new edges. A name differing from a field only by an ignorable character no longer sets that field. A null name is now passed to the base rather than failing inside this class, with the expected outcome taken from the base's own behaviour. If the base records the names it receives, a test can also confirm that each setter still forwards every call exactly once with the same arguments.

@@ -51,21 +51,23 @@
 
 
         /// <summary>
-        /// string.CompareTo compares by culture, and a null sName throws. A matched field is
+        /// Names are matched exactly (ordinal) in a single switch that stops at the first match;
+        /// a null sName matches nothing here and is passed on to the base. A matched field is
         /// assigned, and the call still reaches the base with the same name and value, so the base
         /// sees every name, known or not.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                try { SyncPending = nValue; }
-                catch (Exception) { }
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                try { IsDeleted = nValue; }
-                catch (Exception) { }
+            switch (sName)
+            {
+                case "SyncPending":
+                    try { SyncPending = nValue; }
+                    catch (Exception) { }
+                    break;
+                case "IsDeleted":
+                    try { IsDeleted = nValue; }
+                    catch (Exception) { }
+                    break;
             }
 
             base.SetInt32Value(sName, nValue);
@@ -73,39 +75,39 @@
 
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                try { ITimeModified = lValue; }
-                catch (Exception) { }
+            switch (sName)
+            {
+                case "ITimeModified":
+                    try { ITimeModified = lValue; }
+                    catch (Exception) { }
+                    break;
             }
             base.SetInt64Value(sName, lValue);
         }
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("TypeCode") == 0)
-            {
-                try { TypeCode = sValue; }
-                catch (Exception) { }
-            }
-            if (sName.CompareTo("TerritoryId") == 0)
-            {
-                try { TerritoryId = sValue; }
-                catch (Exception) { }
-            }
-            if (sName.CompareTo("CustomerId") == 0)
-            {
-                try { CustomerId = sValue; }
-                catch (Exception) { }
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                try { Identifier = sValue; }
-                catch (Exception) { }
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                try { TimeModified = sValue; }
-                catch (Exception) { }
+            switch (sName)
+            {
+                case "TypeCode":
+                    try { TypeCode = sValue; }
+                    catch (Exception) { }
+                    break;
+                case "TerritoryId":
+                    try { TerritoryId = sValue; }
+                    catch (Exception) { }
+                    break;
+                case "CustomerId":
+                    try { CustomerId = sValue; }
+                    catch (Exception) { }
+                    break;
+                case "Identifier":
+                    try { Identifier = sValue; }
+                    catch (Exception) { }
+                    break;
+                case "TimeModified":
+                    try { TimeModified = sValue; }
+                    catch (Exception) { }
+                    break;
             }
 
             base.SetStringValue(sName, sValue);
@@ -115,16 +117,19 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("TypeCode") == 0)
-                return TypeCode;
-            if (sName.CompareTo("TerritoryId") == 0)
-                return TerritoryId;
-            if (sName.CompareTo("CustomerId") == 0)
-                return CustomerId;
-            if (sName.CompareTo("Identifier") == 0)
-                return Identifier;
-            if (sName.CompareTo("TimeModified") == 0)
-                return TimeModified;
+            switch (sName)
+            {
+                case "TypeCode":
+                    return TypeCode;
+                case "TerritoryId":
+                    return TerritoryId;
+                case "CustomerId":
+                    return CustomerId;
+                case "Identifier":
+                    return Identifier;
+                case "TimeModified":
+                    return TimeModified;
+            }
 
             return base.GetStringValue(sName);
         }
@@ -135,16 +140,22 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-                return SyncPending;
-            if (sName.CompareTo("IsDeleted") == 0)
-                return IsDeleted;
+            switch (sName)
+            {
+                case "SyncPending":
+                    return SyncPending;
+                case "IsDeleted":
+                    return IsDeleted;
+            }
             return base.GetInt32Value(sName);
         }
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-                return ITimeModified;
+            switch (sName)
+            {
+                case "ITimeModified":
+                    return ITimeModified;
+            }
             return base.GetInt64Value(sName);
         }
         /// <summary>
